The payment currency code quietly falls back whenever its data is bad. An unusable precision setting becomes 2, a currency with a zero or negative exchange rate counts as rate 1, a currency list with no rate-1 entry yields its first entry as base, and a payment can drop to rate 1 while keeping its old foreign label. Nobody looking at a wrong amount can tell any of this happened. Each such fallback should leave a readable warning in the trace output, naming the values involved, once per run rather than on every conversion. Amounts, rates and returned currencies must stay exactly as they are.

The fallbacks here are deliberate and I want to keep them: a till that refuses a payment because of a bad setting is worse than one that carries on. The trouble is that they are silent. The precision getter turns anything outside 0..15 into 2 and has a bare catch that also ends in 2, so a mistyped setting, a broken configuration and a genuine 2 all look the same from outside.

Rate has the same problem with more money at stake. It returns ExchangeRate when that is above 0.0 and 1.0 for everything else, which lumps together two different situations. A null currency is documented as meaning the base currency and is perfectly normal. A real currency whose rate is 0 is a data fault, and treating it as 1 means a foreign amount is taken as if it were base money. So the null case has to stay quiet and only the second one should speak up.

Base looks for a rate-1 entry and otherwise takes the first in the list. Given two currencies at 1.95 and 1.8, it returns the one at 1.95 and nothing says that this is a guess. After the change it still returns that one, with a warning that gives its Id, Name and rate. An empty list still gives null and stays quiet, because there is no currency to mistake for the base.

The case in InBase is subtler. With a null currency the rate becomes 1, while the comment beside it says that CurrencyId and CurrencyName are left alone. A payment that previously held rate 1.95 therefore ends up at rate 1 still carrying its foreign label. I don't want to clear the label, since that would alter what gets stored and a caller probably relies on setting it separately; that would need checking first. But the old rate is only known until it is overwritten, so the check has to sit just before the assignment. It fires only when the old rate is above zero and not a base rate, so a fresh payment with rate 0 or an ordinary base payment passes without comment.

AsTyped divides by CurrencyRate when it is positive and by 1.0 otherwise. For a payment with Quantity 19.5 and CurrencyRate 0 it returns 19.5 today, and it will return 19.5 afterwards, now with a warning that the rate is unusable. With CurrencyRate 1.95 the result is 19.5 divided by 1.95 as before, and no message. A null payment keeps giving 0.0 quietly, which I read as an intended answer. Splitting the one-line conditional into early returns is what lets these three outcomes be told apart.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static class, and leaves it to the host to decide where the lines go. Throwing on bad data would be the loud alternative, but it changes results for callers that work today. A return value or callback carrying the warning would force every caller to deal with it. Trace calls are compiled only where the TRACE symbol is defined, which the usual project defaults do; the build settings are worth a quick check.

Volume is the real risk. Precision and Rate are helpers that probably run many times for a single screen, and one bad currency would flood the output. So I remember each text already written and skip repeats. Using the text itself as the key is enough: it contains the Id, the Name and the offending value, so a different currency, or the same one with a different bad rate, still gets its own line. A plain set would not be safe if conversions happen on several threads, so I use a ConcurrentDictionary, whose TryAdd makes the check and the insertion a single step.

Two properties of the writer matter. Numbers are formatted with the invariant culture, so a rate reads 1.95 whatever the locale of the machine. And an exception from a trace listener, for instance one writing to a full disk, is swallowed, because a diagnostic must never be the reason a payment fails. The precision getter already takes the same stance towards configuration errors.

The failure branch of Precision needs the exception, so the bare catch becomes a catch of Exception, and the warning carries its type name and message. The inline comment there mentions tests without an initialised configuration; those will now write one line of trace output and otherwise behave as before. A configuration object that is simply null still yields 2 through the null-coalescing default, with no warning, since that is the documented unset case and not a fault.

Base and the InBase check both need to decide whether a rate is the base rate, and both must use the same tolerance of 0.0000001. I put that comparison in one small private helper so the two cannot drift apart. A rate of 0.99999999 still counts as base in both places.

Tests should attach a trace listener and check that a currency with rate 0 still gives 1.0 and produces one warning across two calls, that a null currency produces none, and that Base with rates 1.95 and 1.8 returns the first along with a warning. A payment going from 1.95 to a null currency should warn and end at rate 1. Because the memory of written texts lasts for the whole process, each test needs its own currency name, or an earlier test will have used up the message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Warehouse.Business.Entities;
@@ -25,10 +27,14 @@
                 int p = BusinessDomain.AppConfiguration?.CurrencyPrecision ?? 2;
                 // Math.Round accepts only 0..15 digits and throws outside that range, so such
                 // values fall back to 2.
-                return p >= 0 && p <= 15 ? p : 2;
+                if (p >= 0 && p <= 15)
+                    return p;
+                WarnOnce($"Configured currency precision {p} is outside 0..15; using 2.");
+                return 2;
             }
-            catch
+            catch (Exception ex)
             {
+                WarnOnce($"Currency precision could not be read ({ex.GetType().Name}: {ex.Message}); using 2.");
                 // Any failure reading the configuration yields 2 rather than propagating.
                 return 2;   // base config not initialized (e.g. some tests)
             }
@@ -43,13 +49,26 @@
         var list = currencies.Where(c => c != null).ToList();
         // Uses a tolerance because rates are doubles; 0.99999999 still counts as base. With no
         // rate-1 entry the first non-null currency is used, and an empty list gives null.
-        return list.FirstOrDefault(c => Math.Abs(c.ExchangeRate - 1.0) < 0.0000001)
-               ?? list.FirstOrDefault();
+        var baseCurrency = list.FirstOrDefault(c => IsBaseRate(c.ExchangeRate));
+        if (baseCurrency != null)
+            return baseCurrency;
+        var first = list.FirstOrDefault();
+        if (first != null)
+            WarnOnce($"No currency has exchange rate 1; using {first.Id} '{first.Name}' (rate {first.ExchangeRate}) as the base currency.");
+        return first;
     }
 
     /// <summary>The EFFECTIVE base-units-per-typed-unit rate of a currency: its own ExchangeRate, or 1.0 for a null / invalid (≤0) one, which counts as the base currency.</summary>
-    public static double Rate(Currency? currency) =>
-        currency != null && currency.ExchangeRate > 0.0 ? currency.ExchangeRate : 1.0;
+    public static double Rate(Currency? currency)
+    {
+        // Null is the normal way to say "base currency", so it is not reported.
+        if (currency == null)
+            return 1.0;
+        if (currency.ExchangeRate > 0.0)
+            return currency.ExchangeRate;
+        WarnOnce($"Currency {currency.Id} '{currency.Name}' has unusable exchange rate {currency.ExchangeRate}; treating it as 1.");
+        return 1.0;
+    }
 
     /// <summary>One base-currency amount expressed in <paramref name="currency"/>, rounded to its precision (what the till asks of the operator yet to be charged).</summary>
     public static double InCurrency(double baseAmount, Currency? currency) =>
@@ -78,6 +97,10 @@
         // Base amounts are rounded once, here. For example, typing 10 at rate 1.95 stores Quantity
         // 19.5.
         payment.Quantity = Math.Round(baseAmount, Precision);
+        // Checked before the old rate is overwritten: afterwards a foreign label with rate 1
+        // no longer shows where it came from.
+        if (currency == null && payment.CurrencyRate > 0.0 && !IsBaseRate(payment.CurrencyRate))
+            WarnOnce($"Payment goes from rate {payment.CurrencyRate} to 1 with no currency given; it stays labelled {payment.CurrencyId} '{payment.CurrencyName}'.");
         payment.CurrencyRate = Rate(currency);
         // With a null currency, any CurrencyId and CurrencyName already on the payment are left
         // unchanged.
@@ -94,9 +117,35 @@
     /// </summary>
     public static double AsTyped(Payment payment)
     {
-        double rate = payment != null && payment.CurrencyRate > 0.0 ? payment.CurrencyRate : 1.0;
+        if (payment == null)
+            return 0.0;
         // Not rounded, so the result can differ from what was typed. For example, 7 at rate 0.333
         // stores 2.33 and reads back as about 6.997.
-        return payment != null ? payment.Quantity / rate : 0.0;
+        if (payment.CurrencyRate > 0.0)
+            return payment.Quantity / payment.CurrencyRate;
+        WarnOnce($"Payment in currency {payment.CurrencyId} '{payment.CurrencyName}' has unusable rate {payment.CurrencyRate}; treating it as 1.");
+        return payment.Quantity;
+    }
+
+    /// <summary>Whether a rate is the base rate 1, within a tolerance because rates are doubles.</summary>
+    private static bool IsBaseRate(double rate) => Math.Abs(rate - 1.0) < 0.0000001;
+
+    // Texts already written, so a fault met on every conversion is reported once per run.
+    private static readonly ConcurrentDictionary<string, byte> Reported = new();
+
+    /// <summary>Writes a warning to the trace listeners the first time its text occurs.</summary>
+    private static void WarnOnce(FormattableString message)
+    {
+        string text = FormattableString.Invariant(message);
+        if (!Reported.TryAdd(text, 0))
+            return;
+        try
+        {
+            Trace.TraceWarning(text);
+        }
+        catch
+        {
+            // A failing trace listener must not stop a payment.
+        }
     }
 }
